The confirm window handles only one question at a time. If a second one is asked while the first is still up, or from the method that receives the first answer, the first is overwritten or the second vanishes at once, and the scene's colliders can stay switched off afterwards. A question asked while another is on screen should wait and appear once the earlier ones are answered, in the order asked. An exact repeat of a question already waiting should appear only once, and a waiting question whose sender has been destroyed should be skipped. Existing calls must keep compiling.

The window is a single shared dialog, and ShowMessage treats every call as if nothing were on screen. It points messageReceiver at the sender if there is one, overwrites the text, and saves the enabled state of every collider before switching them off. None of that asks whether an earlier question is still unanswered, so a second call simply takes over the window.

The visible loss is the first question. If object X asks "Delete save?" and object Y then asks "Leave stage?", the text becomes the second one, and messageReceiver becomes Y. X never gets an answer, because the click goes to whatever messageReceiver holds at that moment.

The quieter loss is the collider states. Take one scene collider that starts with enabled true. The first call saves true and switches it off. The second call finds it already off and saves false over the earlier value. On the click, CloseWindow writes keepEnabled back, so the collider gets false and stays dead after the dialog is gone. If the second question waits instead, the first close writes true back, the second question then saves true again, and its close also ends on true.

There is a second route to the same trouble, and it is probably the more common one. OnClickConfirm sends the message first and calls CloseWindow afterwards. A receiver that answers "yes" by asking a follow-up does so inside SendMessage, while the window is still up. Today the follow-up sets its text and is then hidden by the CloseWindow on the next line, before anyone can read it. The cancel path probably has the same order. With waiting, the follow-up is queued during SendMessage, and CloseWindow brings it up once the first question is finished.

I could move CloseWindow ahead of SendMessage, which would cure the follow-up case alone. It would also change what a receiver sees, since it is handed the window object and might look at it while it is still showing. It would do nothing for two unrelated objects asking at the same time. Refusing the second call would protect the colliders but lose the question, and the void method gives the caller no way to learn that. A queue covers both cases and leaves the three public signatures alone.

So ShowMessage becomes the decision point, and its existing body moves unchanged in substance into a private OpenWindow. I keep an isOpen flag, because activeSelf alone is not a reliable sign: a window that has been activated but not yet given a question is active too. I check both, however. Stage code may well hide the window without a click, and then a flag on its own would make every later question wait forever. When the flag is set but the object is inactive, the call opens directly as it does now, and I empty the queue, since whatever is left belongs to a dialog that was abandoned. The price is that a receiver which hides the window itself before asking a follow-up still gets the old behaviour.

When a waiting question's turn comes, nobody outside is going to activate the window for it, so the window has to do that itself. The order matters here. The collider search only finds active objects, so I open the question while the window is still hidden and activate it afterwards. That way any colliders on the button sets are not swept up and switched off together with the scene. The call into StagePropertie then happens on an inactive object; I expect that to be harmless, but it still has to be checked.

Receivers need care as well. A null sender means "keep the previous messageReceiver", and I want that to hold in queue order, so a waiting question without a sender resolves it when it is shown. A sender that was given and then destroyed would look exactly like null by then, and the answer would go to the wrong object. I therefore record at the time of asking whether there was a sender, and a question whose sender has since gone is passed over for the next one in line.

Waiting also brings a risk that overwriting did not have. Code that asks from an Update loop for as long as some condition holds would add one entry per frame. I compare a new question with those already in line, by message, type and sender, and ignore an exact repeat. I deliberately do not compare it with the question on screen, because a retry prompt raised again from its own answer has the same text and must still appear.

The message names, confirmReceiveName among them, stay settings of the window as a whole. Code that changes them while a question is up still affects that question, as it does now. Recording them per question would be a wider change to what those public fields mean, so I leave it out. A follow-up that sets them inside the receiving method works if nothing else is waiting, since it is then shown straight after.

In CloseWindow I clear isOpen before anything else, restore the colliders, and only then look for the next question. That order ensures the next save sees the scene's real states and not the switched-off ones. The comments that credit ShowMessage with saving the arrays need to name OpenWindow, because a waiting question never passes through ShowMessage a second time.

A play mode test should ask two questions from two senders, confirm both, and check that each sender hears exactly one answer in order and that a collider which began enabled ends enabled, while one which began disabled ends disabled. A second should ask a follow-up from the receiving method and check that the window is active with the new text. Two smaller ones should cover a sender destroyed while waiting and the same question asked three times behind another, which should leave one entry.

@@ -4,8 +4,10 @@
  * the receiver, disables every scene collider except this window's own, registers with
  * StagePropertie and shows the button set for the type. A click sends the configured message name
  * to messageReceiver and then CloseWindow restores the saved collider states. ShowMessage must
- * therefore run before CloseWindow, whose arrays are otherwise null.
+ * therefore run before CloseWindow, whose arrays are otherwise null. A question asked while
+ * another is on screen waits in line, and CloseWindow shows it once its turn comes.
  */
+using System.Collections.Generic;
 using UnityEngine;
  
 public class UIConfirmWindow : MonoBehaviour {
@@ -13,6 +15,15 @@
 		YesNo,
 		Ok
 	};
+	// A question that waits until the ones before it are answered.
+	class Question
+	{
+		public string message;
+		public ConfirmType type;
+		public GameObject sender;
+		// Recorded when asked, because a sender destroyed later looks the same as none.
+		public bool hasSender;
+	}
 	TextMesh confirmText	= null;
 	/// <summary>
 	/// Awake always overwrites this with the newest window, only logging if one existed, and
@@ -21,6 +32,9 @@
 	public static UIConfirmWindow instance;		// 유일 객체
 	bool[] keepEnabled		= null;
 	Collider[] keptColliders	= null;
+	// True from OpenWindow until CloseWindow.
+	bool isOpen				= false;
+	Queue<Question> waiting	= new Queue<Question>();
 	
 	GameObject yesButtonSet;
 	GameObject yesNoButtonSet;
@@ -64,7 +78,43 @@
 		ShowMessage( message,  type, null);
 	}
 	
+	/// <summary>
+	/// Shows the question at once, or after the earlier ones are answered if the window is in use.
+	/// </summary>
 	public void ShowMessage( string message, ConfirmType type, GameObject sender)
+	{
+		if( isOpen && gameObject.activeSelf )
+		{
+			AddWaiting( message, type, sender );
+			return;
+		}
+
+		// Anything still in line here was left by a window that was hidden without an answer.
+		waiting.Clear();
+		OpenWindow( message, type, sender );
+	}
+	
+	void AddWaiting( string message, ConfirmType type, GameObject sender )
+	{
+		bool hasSender = sender != null;
+		
+		// Asking the same thing every frame must not pile up copies.
+		foreach( Question question in waiting )
+		{
+			if( question.message == message && question.type == type
+				&& question.hasSender == hasSender && question.sender == sender )
+				return;
+		}
+		
+		Question added = new Question();
+		added.message = message;
+		added.type = type;
+		added.sender = sender;
+		added.hasSender = hasSender;
+		waiting.Enqueue( added );
+	}
+	
+	void OpenWindow( string message, ConfirmType type, GameObject sender )
 	{
 		// A null sender keeps the previous messageReceiver, so one must already be assigned before
 		// a button is clicked.
@@ -74,6 +124,7 @@
 		}
 
 		confirmText.text = message;
+		isOpen = true;
 		
 		// Every collider's enabled state is saved with the collider so the dialog is the only touch
 		// target; CloseWindow restores these same colliders, so none may be destroyed until then.
@@ -110,7 +161,8 @@
 		if(GHGlobal.ShowDebugLog)		Debug.Log(confirmReceiveName);
 		if(GHGlobal.ShowDebugLog) 		Debug.Log(gameObject);
 		// The window itself is passed as the argument, and DontRequireReceiver avoids an error
-		// when the receiver has no such method.
+		// when the receiver has no such method. The window still counts as open here, so a question
+		// the receiver asks from that method waits for the CloseWindow below.
 		messageReceiver.SendMessage( confirmReceiveName, gameObject, SendMessageOptions.DontRequireReceiver );
 		CloseWindow();
 	}
@@ -126,7 +178,8 @@
 	void CloseWindow()
 	{
 		
-		// The colliders ShowMessage saved, this window's own among them when it was shown while
+		isOpen = false;
+		// The colliders OpenWindow saved, this window's own among them when it was shown while
 		// active.
 		gameObject.SetActive( false );
 		Collider[] colliders = keptColliders;
@@ -134,8 +187,26 @@
 		for( int i=0;i<colliders.Length;++i)
 		{
 			// keepEnabled is filled index by index with keptColliders, so both arrays must come
-			// from the same ShowMessage call.
+			// from the same OpenWindow call.
 			colliders[i].enabled = keepEnabled[i];
 		}
+		
+		// Only after the restore, so the next question saves the real collider states.
+		ShowNextWaiting();
+	}
+	
+	void ShowNextWaiting()
+	{
+		while( waiting.Count > 0 )
+		{
+			Question next = waiting.Dequeue();
+			// The sender is gone, and OpenWindow would send its answer to the previous receiver.
+			if( next.hasSender && next.sender == null ) continue;
+			
+			// Opened while still hidden, so colliders inside this window are not found and disabled.
+			OpenWindow( next.message, next.type, next.sender );
+			gameObject.SetActive( true );
+			return;
+		}
 	}
 }
